In the dial menu, the sender should always be the first name, set apart from the others. Today a contact gets there only if first and last name spell exactly the sender's display name. One recognised by address alone stays in the middle of the list with a separator after it, several sender entries each get a separator, and contacts without an address can be taken for the sender.

Recognise the sender by name or address, ignoring upper and lower case in addresses and coping with a missing first name or display name. List the sender's entries first, with one separator before everyone else.

The menu build answers the question "is this contact the sender?" twice, and the answers differ. Ensure_That_Sender_Is_Contained decides who goes to the top and looks only at FIRSTNAME plus a space plus NAME. The loop in Create_Menue_With_Names decides where a separator goes and accepts either that same name text or an EMAIL1 equal to the sender's address. A contact that fits only by address is therefore marked as the sender but never moved.

Take a mail whose SenderName is "Berg, Mia" and whose address is mia.berg@example.com, with contacts Carl Adam, Mia Berg (same address in EMAIL1) and Tom Lind. No contact spells "Berg, Mia", so the present code sorts the list by first name and inserts nothing. The menu reads Carl Adam, Mia Berg, separator, Tom Lind. The separator lands in the middle and suggests that Carl belongs with the sender. With one shared rule the menu reads Mia Berg, separator, Carl Adam, Tom Lind.

The address comparison has a second flaw. For a mail item, Try_Get_SenderEmailAddress checks that SenderName is not blank and then returns SenderEmailAddress unchecked with true. If that address is an empty string, the loop compares it with EMAIL1 ?? "", and every contact without an address matches. With sender "Mia Berg", an empty address and three contacts that all lack EMAIL1, today's menu has a separator after each of the three names. If I simply reused that comparison for the ordering, all three would become senders, so a blank value has to mean "unknown" and match nothing.

The opposite case is lost as well. A mail with a blank display name and a good address makes the address lookup return false, although the address is all it is asked for. I make the mail branch test the address itself, as the meeting branch of the same method already does with its own address. The visible difference for a caller is that a mail with a blank address now gives false, and one with only an address gives true.

For the rule itself I want one small type, SenderIdentity, that holds the name and address and answers for a contact. Repeating the expression in both methods would be shorter, but that is how the two answers drifted apart in the first place. The type trims what it is given, never matches on a blank value, and keeps the name and address tests apart because the ordering needs them separately.

The name test stays exact apart from trimming. Today a contact with a null FIRSTNAME and NAME "Berg Logistik" yields " Berg Logistik" with a leading space, which cannot equal a sender called "Berg Logistik". Trimming both sides fixes that, which probably matters for company entries. I considered also accepting the "last name, first name" spelling, but that means guessing at display formats, and the address already covers the example above.

Addresses are compared without regard to case. Today Mia.Berg@example.com and mia.berg@example.com count as different people, and in practice they are the same mailbox. For an appointment the address lookup returns the Organizer text, so EMAIL1 is still compared with that text as it is now. An Exchange sender may carry an internal address form instead of a mail address; whether EMAIL1 ever holds the same form has to be checked, and I leave that out here.

For the order, name matches come first, then contacts that fit only by address, each group in the order of the full list. That keeps today's name matches at the very top. Both groups are drawn from the full list, so a sender beyond the first twenty is still pulled in and the menu can exceed twenty names. A shared office address could lift several colleagues to the top; I accept that, because the present loop already treats each of them as the sender.

The sort by first name needs care. Today it runs when a sender name is known and no contact among the first twenty fits it; otherwise the received order stays. I keep that with the wider rule: if someone among the first twenty is recognised, by name or address, the rest keep their received order. In the first example the rest therefore follows the order received instead of a sort, even though the names happen to come out alike. When only an address is known I do not sort, because such lists are not sorted today either.

The loop should not decide again who the sender is. Ensure_That_Sender_Is_Contained can report how many sender entries it placed at the top, and the loop works from that count. Changing its return type from void to int keeps the name and parameters, so any call that ignores the result still compiles. The lookups before the loop then go away, and with more than one contact the selected item is read for the sender twice per build instead of three times. That is a side effect and not the aim.

The separator now goes before the first other contact, not after each sender entry. Two sender entries and one colleague give sender, sender, separator, colleague, where today there are two separators. If all entries belong to the sender, no separator follows at all, which also covers the single contact that today has its own branch. That lets one loop serve both cases.

I set the separator inside the callback that delivers the name submenu, not straight from the index. The present code also adds it only there, so if the builder ever skips a contact, probably one with nothing to dial, no stray line appears. The flag is raised when a sender submenu is really added and consumed by the first other submenu. This relies on the callback running during the call, which the present loop needs too, since the controls have to arrive while the menu is being created.

I split the ordering from the reading of the selected item, so Move_Sender_To_Top works on plain lists and an identity. Everything interesting can then be tested without Outlook running. The search form's use of ShowActionDlg with its window handle is untouched; the new type merely sits below that method.

Tests should pin down a sender known only by address, an address differing only in case, a null first name, and an empty address against contacts with null EMAIL1, where the count must be zero unless a name fits. They should also cover a sender at position 30 of 35, giving 21 entries with the sender first, name matches ahead of address matches, and the sort running only when a name is known and nobody in the first twenty fits. For the menu itself, the things to check are one separator after two sender entries and none when nobody else follows.

@@ -2,7 +2,8 @@
  * Builds the Outlook "dial" ribbon menus for the Explorer and Inspector windows and handles their
  * clicks. When a dial menu opens, the selected item's address entries or contact are fetched, the
  * current user and duplicates are removed, and the rest become CTI contacts. The menu then gets a
- * search button, a separator and up to 20 name submenus, with the sender pulled to the top.
+ * search button, a separator and up to 20 name submenus. The sender, recognised by name or e-mail
+ * address, is pulled to the top and set apart from the other names by one separator.
  * Opening a name submenu fills it with phone number buttons from the contact data recorded during
  * the build, and clicking one dials or searches the number, or shows contacts. m_phoneNumbers and
  * m_adxPhoneNrBtnId2Nr link the build steps to the click handlers; the constructor wires all
@@ -275,7 +276,7 @@
             List<ContactCTI> allFoundContacts = [.. a_contacts.Where(a_cnt => a_cnt != null)];
             List<ContactCTI> first20Contacts  = [.. allFoundContacts.Take(20)];
 
-            Ensure_That_Sender_Is_Contained(a_source, first20Contacts, allFoundContacts);
+            int senderCount = Ensure_That_Sender_Is_Contained(a_source, first20Contacts, allFoundContacts);
 
             // The search button and a separator come first in every build, before any contact
             // check.
@@ -299,61 +300,34 @@
             }
 
             // Add 'contact-entries'
-            if (first20Contacts.Count > 1)
-            {
-                // Both sender lookups run once, before the loop. Each one re-reads and releases
-                // the selected item.
-                bool   hasSenderName = Try_Get_SenderName(a_source, out string senderName);
-                bool   hasSenderEmail = Try_Get_SenderEmailAddress(a_source, out string senderEmailAddress);
-                first20Contacts.ForEach
-                (a_cnt =>
-                 {
-                     AddinModule.CurrentInstance
-                                ._build_MenueItem_With_Name
-                                .In_Execute(a_cnt,
-                                            a_items => m_phoneNumbers.Add(a_items),
-                                            a_adxMenue =>
-                                            {
-                                                a_adxMenue.OnCreate += menuItemWithName_OnCreate;
-                                                a_outAddMenueItem(a_adxMenue);
-                                                // After INSERT -> check if Sender =?= contact ==> Seperator
-                                                if (hasSenderName && ((a_cnt.FIRSTNAME + " " + a_cnt.NAME) == senderName))
-                                                {
-                                                    AddinModule.CurrentInstance._build_Menue_Seperator.In_Execute(a_outAddMenueItem);
-                                                    // Ends only this contact's callback, which skips the
-                                                    // email check so a contact matching by name does not
-                                                    // get a second separator.
-                                                    return;
-                                                }
-
-                                                // For appointments, Try_Get_SenderEmailAddress
-                                                // yields the organizer text, so here EMAIL1 is
-                                                // compared with that text.
-                                                if (hasSenderEmail)
-                                                {
-                                                    // after cti-daemon fix: a_cnt.EMAIL1 can be null, because of that we need to add ?? ""
-                                                    if ((a_cnt.EMAIL1 ?? "") == senderEmailAddress)
-                                                    {
-                                                        AddinModule.CurrentInstance._build_Menue_Seperator.In_Execute(a_outAddMenueItem);
-                                                    }
-                                                }
-                                            },
-                                            a_x => Out_Log_Debug?.Invoke(a_x));
-             });
-                // Skips the plain loop below, which handles exactly one contact.
-                return;
-            }
-
-            // With a single contact there is no sender check and no separator after it.
-            first20Contacts.ForEach
-            (a_cnt => AddinModule.CurrentInstance._build_MenueItem_With_Name.In_Execute(a_cnt,
-                                                                                        a_items => m_phoneNumbers.Add(a_items),
-                                                                                        a_adxMenue =>
-                                                                                        {
-                                                                                            a_adxMenue.OnCreate += menuItemWithName_OnCreate;
-                                                                                            a_outAddMenueItem(a_adxMenue);
-                                                                                        },
-                                                                                        a_x => Out_Log_Debug?.Invoke(a_x)));
+            // The sender's entries fill the first senderCount positions. The separator is added
+            // right before the first other contact, so it appears once at most and never at the
+            // end of the menu.
+            bool separatorPending = false;
+            for (int i = 0; i < first20Contacts.Count; i++)
+            {
+                bool isSender = i < senderCount;
+                AddinModule.CurrentInstance
+                           ._build_MenueItem_With_Name
+                           .In_Execute(first20Contacts[i],
+                                       a_items => m_phoneNumbers.Add(a_items),
+                                       a_adxMenue =>
+                                       {
+                                           a_adxMenue.OnCreate += menuItemWithName_OnCreate;
+                                           if (isSender)
+                                           {
+                                               separatorPending = true;
+                                           }
+                                           else if (separatorPending)
+                                           {
+                                               AddinModule.CurrentInstance._build_Menue_Seperator.In_Execute(a_outAddMenueItem);
+                                               separatorPending = false;
+                                           }
+
+                                           a_outAddMenueItem(a_adxMenue);
+                                       },
+                                       a_x => Out_Log_Debug?.Invoke(a_x));
+            }
         }
 
 
@@ -363,41 +337,56 @@
         /// This confuse user, because user expects, that he see SenderName in Menue, so that he can call him
         /// That's why we modify First20Contacts to 
         ///    [sender] int /top [first-20]
+        /// A contact counts as sender if its name or its EMAIL1 fits, see SenderIdentity.
         /// SenderName is added, only if not exists 
         /// </summary>
         /// <param name="a_source"> Shows where the request came from so that we can find out the SenderName </param>
         /// <param name="a_first20Contacts">Will be sorted so that Sender is the first entry of the list </param>
         /// <param name="a_allFoundContacts">Contains all found Contacts</param>
-        internal void Ensure_That_Sender_Is_Contained(GetAddressEntriesRequestSource a_source, List<ContactCTI> a_first20Contacts, List<ContactCTI> a_allFoundContacts)
-        {
-            // Without a sender name, both lists stay in the order they were received.
-            bool hasSenderName = Try_Get_SenderName(a_source, out string senderName);
-            if (!hasSenderName) return;
-
-            // A null FIRSTNAME or NAME concatenates as empty: a null first name with NAME "Berg"
-            // yields " Berg", which matches only that exact sender text.
-            bool hasContact = a_first20Contacts.Any(a_cti => (a_cti.FIRSTNAME + " " + a_cti.NAME) == senderName);
+        /// <returns> Number of sender entries at the top of a_first20Contacts, 0 if there are none </returns>
+        internal int Ensure_That_Sender_Is_Contained(GetAddressEntriesRequestSource a_source, List<ContactCTI> a_first20Contacts, List<ContactCTI> a_allFoundContacts)
+        {
+            // Both lookups always run, so a missing name does not hide a known address. A failed
+            // lookup leaves an empty string, which SenderIdentity never matches.
+            bool hasSenderName  = Try_Get_SenderName(a_source, out string senderName);
+            bool hasSenderEmail = Try_Get_SenderEmailAddress(a_source, out string senderEmailAddress);
+
+            // Without any sender data, both lists stay in the order they were received.
+            if (!hasSenderName && !hasSenderEmail) return 0;
+
+            return Move_Sender_To_Top(new SenderIdentity(senderName, senderEmailAddress), a_first20Contacts, a_allFoundContacts);
+        }
+
+
+        /// <summary>
+        /// Puts all sender entries of the full list at the top of a_first20Contacts: first the
+        /// contacts matching by name, then those matching by e-mail address only.
+        /// </summary>
+        /// <returns> Number of sender entries at the top of a_first20Contacts </returns>
+        internal static int Move_Sender_To_Top(SenderIdentity a_sender, List<ContactCTI> a_first20Contacts, List<ContactCTI> a_allFoundContacts)
+        {
+            List<ContactCTI> senderContacts =
+            [
+                .. a_allFoundContacts.Where(a_cnt => a_sender.Matches_Name(a_cnt)),
+                .. a_allFoundContacts.Where(a_cnt => !a_sender.Matches_Name(a_cnt) && a_sender.Matches_EmailAddress(a_cnt))
+            ];
+
+            // Removes every sender entry, so the insert below does not duplicate them. An entry at
+            // index 5 plus another at index 25 of the full list yields two entries at the top and
+            // 21 in total.
+            bool hasContact = a_first20Contacts.RemoveAll(a_cnt => a_sender.Matches(a_cnt)) > 0;
 
             // sort by first name if sender is not contained
-            //	or
-            // remove found-senderName so that we can add senderName as first entry
-            if (!hasContact)
-            {
-                // The sort is ordinal, so uppercase first names come before lowercase ones. When
-                // the sender is present, the remaining order is left unchanged.
+            // The sort is ordinal, so uppercase first names come before lowercase ones. When the
+            // sender is present or only the address is known, the order is left unchanged.
+            if (!hasContact && a_sender.HasName)
+            {
                 a_first20Contacts.Sort((a_x, a_y) => string.Compare(a_x.FIRSTNAME, a_y.FIRSTNAME, StringComparison.Ordinal));
             }
-            else
-            {
-                // Removes every name match, so the insert below does not duplicate them. The
-                // insert then puts all matches from the full list at the top; a match at index 5
-                // plus another at index 25 of the full list yields two entries at the top and 21
-                // in total.
-                a_first20Contacts.RemoveAll(a_cti => (a_cti.FIRSTNAME + " " + a_cti.NAME) == senderName);
-            }
 
             // insert sender
-            a_first20Contacts.InsertRange(0, a_allFoundContacts.Where(a_cnt => (a_cnt.FIRSTNAME + " " + a_cnt.NAME) == senderName));
+            a_first20Contacts.InsertRange(0, senderContacts);
+            return senderContacts.Count;
         }
 
 
@@ -486,10 +475,9 @@
 
 
         /// <summary>
-        /// Same item resolution as Try_Get_SenderName. For a mail item, a non-blank SenderName is
-        /// the gate and SenderEmailAddress is returned unchecked, so a null or empty address still
-        /// returns true. An appointment returns its Organizer, and a meeting item requires a
-        /// non-blank SenderEmailAddress.
+        /// Same item resolution as Try_Get_SenderName. Mail and meeting items require a non-blank
+        /// SenderEmailAddress, whether or not they have a SenderName. An appointment returns its
+        /// Organizer.
         /// </summary>
         internal bool Try_Get_SenderEmailAddress(GetAddressEntriesRequestSource a_source, out string a_sender)
         {
@@ -511,13 +499,14 @@
 
                 if (olMailItem is not null)
                 {
-                    if (string.IsNullOrEmpty(((_MailItem)olMailItem).SenderName?.Trim()))
+                    string olSenderEmailAddress = ((_MailItem)olMailItem).SenderEmailAddress;
+                    if (string.IsNullOrEmpty(olSenderEmailAddress?.Trim()))
                     {
-                        Out_Log_Debug?.Invoke("AddinOutlookApp.CTI Try_Get_SenderEmailAddress FAILED: olMailItem SenderName is null or empty");
+                        Out_Log_Debug?.Invoke("AddinOutlookApp.CTI Try_Get_SenderEmailAddress FAILED: olMailItem.SenderEmailAddress is null or empty");
                         return false;
                     }
 
-                    a_sender = ((_MailItem)olMailItem).SenderEmailAddress;
+                    a_sender = olSenderEmailAddress;
                     return true;
                 }
 
@@ -657,5 +646,46 @@
         /// the contact search title and type for the given window handle.
         /// </summary>
         internal void ShowActionDlg(IntPtr a_wHnd) { Out_ShowActionDlg?.Invoke(ResX.ActionDlgTitleContactSearch, ToSearch4.Contact, a_wHnd); }
+
+
+        /// <summary>
+        /// Name and e-mail address of the selected item's sender, and the only place that decides
+        /// whether a contact is that sender. A blank name or address counts as unknown and matches
+        /// no contact.
+        /// </summary>
+        internal sealed class SenderIdentity
+        {
+            private readonly string m_name;
+            private readonly string m_emailAddress;
+
+            internal SenderIdentity(string a_name, string a_emailAddress)
+            {
+                m_name = (a_name ?? "").Trim();
+                m_emailAddress = (a_emailAddress ?? "").Trim();
+            }
+
+            internal bool HasName => m_name.Length > 0;
+
+            internal bool Matches(ContactCTI a_contact) => Matches_Name(a_contact) || Matches_EmailAddress(a_contact);
+
+            /// <summary>
+            /// Trimmed, so a contact without FIRSTNAME or NAME is compared by the part it has.
+            /// </summary>
+            internal bool Matches_Name(ContactCTI a_contact)
+            {
+                return HasName && (a_contact.FIRSTNAME + " " + a_contact.NAME).Trim() == m_name;
+            }
+
+            /// <summary>
+            /// For appointments the address is the organizer text, so EMAIL1 is compared with that
+            /// text. Upper and lower case make no difference.
+            /// </summary>
+            internal bool Matches_EmailAddress(ContactCTI a_contact)
+            {
+                // after cti-daemon fix: EMAIL1 can be null, because of that we need to add ?? ""
+                return m_emailAddress.Length > 0
+                       && string.Equals((a_contact.EMAIL1 ?? "").Trim(), m_emailAddress, StringComparison.OrdinalIgnoreCase);
+            }
+        }
     }
 }
